Loading a template item from a damaged file reports the problem badly or not at all. A stored cell width or height of zero or less is accepted silently, so the item ends up with an unusable character cell and the failure can surface far from its cause. A missing, non-numeric or out-of-range child index escapes as a bare parsing exception that says nothing about the template. Both cases should fail during loading with the template exception the loader already uses, and the message should say which section, which key and what value was at fault. Sound files must load exactly as before.

LoadState already has a vocabulary for bad input: when the stored parent name does not match, it throws TemplateException with CultureStrings.WrongParent. Two other values in the same method do not follow that rule. The cell dimensions go from ReadInt32 straight into charSize with no look at what came back, and the child index goes from ReadString straight into Int32.Parse, whose exceptions know nothing about templates.

The cell size is the worse of the two, because nothing fails where the bad value enters. Take a section with CharSizeX stored as 0. Today charSize.Width becomes 0 and loading moves on to CharSizeY, Name and HorizontalFill. Conversions and snapping elsewhere in the class probably divide by that width, so the user would most likely meet a DivideByZeroException at some later drag or property read, with no hint that the file is to blame. With the check in place the same section stops at that read with "Template section 'Band1': CharSizeX is missing or invalid (value '0').", assuming the section is called Band1. A stored 17 gives 17 both before and after.

For the child index, the present code uses String.Empty as the default, so a missing CustomData_ChildIndex hands an empty string to Int32.Parse and a FormatException comes out. A value such as "99999999999" gives an OverflowException instead. Under the new lines both end in TemplateException, with the value shown as '' in the first case and as the long number in the second. Because the empty value is printed in quotes, a reader can tell an absent or blank key from a garbled one without a second message. A stored "3" still sets ChildIndex to 3.

I choose Int32.TryParse over wrapping Int32.Parse in a try block. There are at least two exception types to catch, and a catch would want to pass the inner exception on, while I only know that TemplateException takes a message string; whether it has a constructor for an inner exception still has to be checked. TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture accepts the same text as the present Parse overload, so no index that loads today is refused. I keep the current culture deliberately, since switching to the invariant one is a different question.

For the cell I could substitute the current size whenever the stored one is unusable. I decide against that: ReadInt32 already gets the current size as its default for an absent key, and quietly replacing a value that is present but wrong would hide the damage and could draw the item on the wrong grid. The bound is below 1, so negative dimensions are refused along with zero. That is a visible change for a file holding, say, -17, which loads today, but a negative cell has no sensible meaning. The check sits in a small reader used for both width and height, and it throws before the assignment, so charSize itself never receives the bad number.

Both failures build their message in one private method, so section, key and value always appear in the same form. The text is a literal in this class rather than a CultureStrings entry, because a new resource string would have to be defined elsewhere; it can move there later without touching the logic. The WrongParent text stays as it is.

I do not try to make loading all-or-nothing. Location and size are already written when a cell dimension is refused, and Name and HorizontallFill are already set when the index is refused, just as they are today when Parse throws. TemplateBand loads its children through LoadStateInternal, so a bad child now surfaces there as TemplateException. Code that catches FormatException around a load would notice, though that is probably nobody's intent. What ReadInt32 does with non-numeric text is its own affair and still has to be checked separately.

Tests should pin down a cell width of 0, a cell height of -1 and the accepted minimum of 1, plus an absent cell key that keeps the current size. For an item with a parent they should cover a missing index, "abc" and an overflowing number, each asserting TemplateException and a message containing the section name and key. A valid section should still load with identical geometry and index. The comment that promises a FormatException for a missing key becomes false, so it has to change as well, and the summary of LoadState should mention the refusals.

@@ -448,7 +448,9 @@
         /// Writes straight into the fields, so the stored geometry skips snapping, permission
         /// checks and events. The size defaults to one cell. CharSize is read after the size, with
         /// the current cell size as the default. HorizontallFill goes through its setter, so the
-        /// overlap check and the fill recalculation apply.
+        /// overlap check and the fill recalculation apply. A cell dimension below 1 or a child
+        /// index that is not a valid number raises TemplateException with the section, key and
+        /// value.
         /// </summary>
         protected virtual void LoadState(XmlIniFile file,
             TemplateItemFactory factory)
@@ -464,12 +466,13 @@
             pixelLocation.Y = file.ReadInt32("LocationY", 0);
             pixelSize.Width = file.ReadInt32("SizeX", CharSize.Width);
             pixelSize.Height = file.ReadInt32("SizeY", CharSize.Height);
-            charSize.Width = file.ReadInt32("CharSizeX", CharSize.Width);
-            charSize.Height = file.ReadInt32("CharSizeY", CharSize.Height);
+            // A refused dimension throws before the assignment, so charSize never holds it.
+            charSize.Width = ReadCellDimension(file, "CharSizeX", CharSize.Width);
+            charSize.Height = ReadCellDimension(file, "CharSizeY", CharSize.Height);
             Name = file.ReadString("Name", Name);
             HorizontallFill = file.ReadBool("HorizontalFill", HorizontallFill);
             // Parent must already be set before loading. If the key is missing, the empty default
-            // is passed to Int32.Parse, which throws FormatException.
+            // is refused with TemplateException, like any other value that is not a number.
             if (Parent != null)
             {
                 string parentName = file.ReadString("CustomData_" + "Parent",
@@ -478,8 +481,13 @@
                 // stored name must match the parent's name exactly.
                 if (String.Compare(Parent.Name, parentName) != 0)
                     throw new TemplateException(CultureStrings.WrongParent);
-                ChildIndex = Int32.Parse(file.ReadString("CustomData_" + "ChildIndex",
-                    String.Empty), CultureInfo.CurrentCulture);
+                string childIndexText = file.ReadString("CustomData_" + "ChildIndex",
+                    String.Empty);
+                int loadedChildIndex;
+                if (!Int32.TryParse(childIndexText, NumberStyles.Integer,
+                    CultureInfo.CurrentCulture, out loadedChildIndex))
+                    throw CreateLoadException("CustomData_" + "ChildIndex", childIndexText);
+                ChildIndex = loadedChildIndex;
             }
         }
         #endregion
@@ -784,6 +792,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads one side of the character cell. Snapping divides by it, so a value below 1 is
+        /// refused while loading instead of failing later, far from the file that caused it.
+        /// </summary>
+        private int ReadCellDimension(XmlIniFile file, string key, int defaultValue)
+        {
+            int dimension = file.ReadInt32(key, defaultValue);
+            if (dimension < 1)
+                throw CreateLoadException(key,
+                    dimension.ToString(CultureInfo.CurrentCulture));
+            return dimension;
+        }
+
+        /// <summary>
+        /// Builds the error for an unusable stored value. A missing key shows up as an empty value.
+        /// </summary>
+        private TemplateException CreateLoadException(string key, string value)
+        {
+            return new TemplateException(String.Format(CultureInfo.CurrentCulture,
+                "Template section '{0}': {1} is missing or invalid (value '{2}').",
+                SectionName, key, value));
+        }
+
         private Boolean AllowChangeLocation()
         {
             return Movable && Interectable;
